Parsing a room message spells out the same steps by hand for every plain number, text and flag: check the key, read and convert the value, otherwise report the key missing. Each key is written three times, and nothing ties the copies together, so a slip in one of them silently leaves a field at its default. The few blocks that do something different are hard to spot among the rest. Make the plain values readable at a glance, with each key stated once. Every message must still parse to exactly the same snapshot, including when keys are missing.

The parsing method is mostly one shape repeated. For name, seatIndex, the two turn values, rematchCost, dealVersion, seats, dealer, the blinds and everything down to spinAndPlayPrize, the code asks HasField for a key, indexes the same key and converts the result, or calls ParseError with the key again. Each of these takes eight lines, and the only things that vary are the source object, the key, the target field and the conversion.

The length is tiresome, but the three copies of each key are the real weakness. If the string in HasField is mistyped, the value is never read and the field keeps whatever it was initialised with. ParseError has an empty body, so nothing tells anyone that this happened. If the string in the index is the wrong one, a different value is read or the access fails, depending on what JSONObject does with an unknown key. The compiler can catch none of this.

The keys themselves make such a slip easy. The comment above the blinds warns that smallblind, bigblind and handbetamount are all lower case while the keys around them are camel case, and the matching fields are smallBlind, bigBlind and handBetAmount. isTutorial goes into isTutorialGame. These are exactly the places where someone copies a block, changes two of the three strings and moves on.

What I want is one statement per plain value that gives the source, the key and the field, with the presence check and the missing-key call living in one place. I add a small HasKey that returns true when the key exists and otherwise calls ParseError and returns false. On top of it sit four ReadField overloads, for string, int, long and bool, each performing the same conversion the inline blocks do today.

I pass the target by ref rather than returning a value. A returning helper needs a fallback, so every line would either name the field twice or restate its default beside the key, and a restated default could drift away from the initialiser. With ref, a missing key means the field is simply never assigned, which is precisely what the present else branches do.

The ref form also picks the conversion safely. A ref argument must match the parameter type exactly, so a long field can only bind to the overload that casts to long. With separately named int and long readers that return values, someone could read a pot through the int one, and the result would widen to long without complaint after already being squeezed into an int. Chip amounts are the values where that would hurt, so I like having the compiler choose.

A table of keys mapped to setters, or reflection over the field names, would be shorter still at the call site. Neither suits this code. Several keys do not match their field names, and a table of delegates would be harder to step through in a debugger than plain calls. Four short overloads cover every plain value in the message and need nothing beyond the members of JSONObject that are already used here: HasField, the indexer, str, n and b.

I leave the blocks that do more than copy a value in their own form. turnInfo builds a PokerTurnStartData, and the card and player lists create collections and loop. Forcing them through the same helper would need either object construction inside it or callbacks, and the gain would be small. Once the plain values shrink to single lines, those blocks stand out, which is part of the point.

Take a top-level message holding seatIndex 3 and no name. Today the first check fails, ParseError receives "name" and the name field is left alone; then seatIndex becomes 3. Under the new lines, the string overload asks HasKey, which calls ParseError with "name" and returns false, so the field is not assigned; the int overload then finds seatIndex and stores 3. The outcome and the order of the two steps are the same.

Now take a nested object with smallblind 50, handbetamount 100 and no bigblind. The present code casts 50 to long for smallBlind, reports "bigblind" and leaves bigBlind untouched, then stores 100 in handBetAmount. The new calls run in the same sequence, use the long overload for all three, and end with the same 50, the same untouched bigBlind and the same 100. The view compares a player's bet with bigBlind, so an accidental zero there would be a visible change; not assigning on a missing key avoids it.

Values that are present but odd need the same care. A fractional number is still cast directly from n, so 2.7 for dealer still gives 2. A key that exists with an unexpected type still gets whatever str, n or b yields for it, because I add no type check. Rejecting such values may be worth discussing one day, but it would change what some messages produce, and this work should not do that.

Order matters a little as well. I keep every read in its present position relative to the others, so turnInfo is still handled between rematchCost and dealVersion, and the blinds still follow dealer. If a malformed message makes one of the reads throw, it throws after the same earlier reads as before. The comment about the three lower-case keys stays directly above the three lines it describes, and it remains accurate.

Nothing outside should notice. All the public fields keep their names and types, and the helpers are private. The controller takes seatIndex and tourneyStarted from the snapshot, and the view uses dealer, potSize, roundsStarted and spinAndPlayPrize straight from the fields. Passing a field by ref requires it to be a real field rather than a property, and these already are; if one is ever turned into a property, the compiler will point at the affected line.

A test should build one full message with a distinct value for every plain key and check each field against it, since distinct values expose two keys being swapped. It should then drop one key at a time and check that only the matching field falls back to what a snapshot from the parameterless constructor holds. A pot larger than an int can hold, such as 3000000000, is worth including to pin the long conversion. The lower-case blind keys deserve their own assertion, because they are the likeliest to be "corrected" by mistake.

@@ -59,23 +59,8 @@
 
     private void ParseDict(JSONObject _data)
     {
-        if (_data.HasField("name"))
-        {
-            name = _data["name"].str;
-        }
-        else
-        {
-            ParseError("name");
-        }
-
-        if (_data.HasField("seatIndex"))
-        {
-            seatIndex = (int)_data["seatIndex"].n;
-        }
-        else
-        {
-            ParseError("seatIndex");
-        }
+        ReadField(_data, "name", ref name);
+        ReadField(_data, "seatIndex", ref seatIndex);
 
         // If initRoomData is absent, everything past this point keeps its initial value, so
         // nothing past this point can be parsed without it.
@@ -92,32 +77,9 @@
             return;
         }
 
-        if (roomData.HasField("setPlayerInTurnIndex"))
-        {
-            setPlayerInTurnIndex = (int)roomData["setPlayerInTurnIndex"].n;
-        }
-        else
-        {
-            ParseError("setPlayerInTurnIndex");
-        }
-
-        if (roomData.HasField("setPlayerInTurnTime"))
-        {
-            setPlayerInTurnTime = (int)roomData["setPlayerInTurnTime"].n;
-        }
-        else
-        {
-            ParseError("setPlayerInTurnTime");
-        }
-
-        if (roomData.HasField("rematchCost"))
-        {
-            rematchCost = (int)roomData["rematchCost"].n;
-        }
-        else
-        {
-            ParseError("rematchCost");
-        }
+        ReadField(roomData, "setPlayerInTurnIndex", ref setPlayerInTurnIndex);
+        ReadField(roomData, "setPlayerInTurnTime", ref setPlayerInTurnTime);
+        ReadField(roomData, "rematchCost", ref rematchCost);
 
         if (roomData.HasField("turnInfo"))
         {
@@ -130,14 +92,7 @@
             ParseError("turnInfo");
         }
 
-        if (roomData.HasField("dealVersion"))
-        {
-            dealVersion = roomData["dealVersion"].str;
-        }
-        else
-        {
-            ParseError("dealVersion");
-        }
+        ReadField(roomData, "dealVersion", ref dealVersion);
 
         // Created before the key check, so a missing key gives an empty list instead of null.
         playersToSetOnTable = new List<PokerPlayer>();
@@ -155,14 +110,7 @@
             ParseError("playersToSetOnTable");
         }
 
-        if (roomData.HasField("seats"))
-        {
-            seats = (int)roomData["seats"].n;
-        }
-        else
-        {
-            ParseError("seats");
-        }
+        ReadField(roomData, "seats", ref seats);
 
         if (roomData.HasField("tableCards"))
         {
@@ -182,88 +130,19 @@
             ParseError("tableCards");
         }
 
-        if (roomData.HasField("dealer"))
-        {
-            dealer = (int)roomData["dealer"].n;
-        }
-        else
-        {
-            ParseError("dealer");
-        }
+        ReadField(roomData, "dealer", ref dealer);
 
         // These three keys are all lower case (smallblind, bigblind, handbetamount), unlike the
         // camelCase keys around them.
-        if (roomData.HasField("smallblind"))
-        {
-            smallBlind = (long)roomData["smallblind"].n;
-        }
-        else
-        {
-            ParseError("smallblind");
-        }
-
-        if (roomData.HasField("bigblind"))
-        {
-            bigBlind = (long)roomData["bigblind"].n;
-        }
-        else
-        {
-            ParseError("bigblind");
-        }
-
-        if (roomData.HasField("handbetamount"))
-        {
-            handBetAmount = (long)roomData["handbetamount"].n;
-        }
-        else
-        {
-            ParseError("handbetamount");
-        }
-
-        if (roomData.HasField("potSize"))
-        {
-            potSize = (long)roomData["potSize"].n;
-        }
-        else
-        {
-            ParseError("potSize");
-        }
-
-        if (roomData.HasField("isTutorial"))
-        {
-            isTutorialGame = roomData["isTutorial"].b;
-        }
-        else
-        {
-            ParseError("isTutorial");
-        }
-
-        if (roomData.HasField("roundsStarted"))
-        {
-            roundsStarted = (int)roomData["roundsStarted"].n;
-        }
-        else
-        {
-            ParseError("roundsStarted");
-        }
-
-        if (roomData.HasField("tourneyStarted"))
-        {
-            tourneyStarted = roomData["tourneyStarted"].b;
-        }
-        else
-        {
-            ParseError("tourneyStarted");
-        }
-
-        if (roomData.HasField("spinAndPlayPrize"))
-        {
-            spinAndPlayPrize = (long)roomData["spinAndPlayPrize"].n;
-        }
-        else
-        {
-            ParseError("spinAndPlayPrize");
-        }
+        ReadField(roomData, "smallblind", ref smallBlind);
+        ReadField(roomData, "bigblind", ref bigBlind);
+        ReadField(roomData, "handbetamount", ref handBetAmount);
+
+        ReadField(roomData, "potSize", ref potSize);
+        ReadField(roomData, "isTutorial", ref isTutorialGame);
+        ReadField(roomData, "roundsStarted", ref roundsStarted);
+        ReadField(roomData, "tourneyStarted", ref tourneyStarted);
+        ReadField(roomData, "spinAndPlayPrize", ref spinAndPlayPrize);
 
         if (roomData.HasField("playerData"))
         {
@@ -282,6 +161,51 @@
         }
     }
 
+    private bool HasKey(JSONObject _source, string _key)
+    {
+        if (_source.HasField(_key))
+        {
+            return true;
+        }
+
+        ParseError(_key);
+        return false;
+    }
+
+    // The ReadField overloads leave the field untouched when the key is missing, so it keeps its
+    // initial value. The type of the field selects the conversion.
+    private void ReadField(JSONObject _source, string _key, ref string _field)
+    {
+        if (HasKey(_source, _key))
+        {
+            _field = _source[_key].str;
+        }
+    }
+
+    private void ReadField(JSONObject _source, string _key, ref int _field)
+    {
+        if (HasKey(_source, _key))
+        {
+            _field = (int)_source[_key].n;
+        }
+    }
+
+    private void ReadField(JSONObject _source, string _key, ref long _field)
+    {
+        if (HasKey(_source, _key))
+        {
+            _field = (long)_source[_key].n;
+        }
+    }
+
+    private void ReadField(JSONObject _source, string _key, ref bool _field)
+    {
+        if (HasKey(_source, _key))
+        {
+            _field = _source[_key].b;
+        }
+    }
+
     private void ParseError(string _item)
     {
     }
